The time helpers in Common go wrong outside ordinary conditions. TickCount follows the local wall clock, so a wait measured with it is off by an hour when daylight saving changes, and can even come out negative. GetMinutesFromStart wraps for dates before 2013, and for dates late in 2044 or beyond it gives a count that no longer fits the three bytes dates are stored in, so another date is written. Elapsed time should not depend on clock changes, and out-of-range dates should become the nearest date that can be stored. Ordinary dates must keep their present values.

Two helpers in this class turn time into numbers, and both trust something they should not. TickCount trusts the local wall clock to move evenly. GetMinutesFromStart trusts every date to lie in the span that its result can express. In ordinary use both assumptions hold, which is why the code looks right, but when one fails the helper returns a plausible number that means something else.

TickCount returns DateTime.Now.Ticks divided by 10000, which is the local time in milliseconds. CommandManager subtracts an earlier reading from a later one to get an elapsed time, so what matters is the distance between two readings. Local time jumps by an hour twice a year in many places, and it also moves whenever someone sets the clock or the system synchronises it.

Take a wait that starts at 01:59:59 on the night the clocks go forward and lasts one real second. The second reading is taken at 03:00:00, so the present difference is 3601000 ms instead of 1000. When the clocks go back, one real second across the change gives -3599000. A wait limited by such a number probably ends far too early in the first case and about an hour too late in the second.

DateTime.UtcNow would be the smallest remedy, and it would cure the daylight saving jump. It would still follow manual corrections and synchronisation, so the weakness would only become rarer. A Stopwatch is made for measuring intervals and sits in the standard library, so I prefer it. Environment.TickCount is another candidate, but it is a 32-bit value that turns negative after about 25 days of uptime, which swaps one wrap for another.

I do not want TickCount to shrink suddenly to a count from zero, because some code might use the reading as a rough moment and not only as one end of a difference. So I take the local time in milliseconds once, when the class is initialised, and add the stopwatch's elapsed milliseconds to it. The type, the unit and the magnitude stay as they are. What changes is that the reading drifts away from the displayed clock once that clock is adjusted, and the comment on the property should say so plainly.

In the one-second example the new property gives 1000 in both cases, give or take the millisecond lost by truncation, because the base cancels out in the subtraction. The two static fields are set once and only read afterwards, so a worker thread and the window thread can both read the property without a lock. On a machine without a high-resolution counter, Stopwatch falls back to the UTC clock, which still has no daylight saving step.

GetMinutesFromStart subtracts StartingDate and casts TotalMinutes straight to uint. For a date before the start that double is negative, and C# leaves an unchecked cast of a negative double to uint unspecified. In practice it commonly wraps. For 2012-12-31 23:00 the difference is -60 minutes, and the wrapped value is 4294967236, or 0xFFFFFFC4. Whatever a given runtime does here, the code should not rest on it.

The wrapped number then meets the second limit. RemoteDevice passes the results for ValidFrom and ValidTo to GetBytesFromUint24, whose comment says that the top byte is dropped. What remains of 0xFFFFFFC4 is 0xFFFFC4, which reads back as 2044-11-24 19:16. A start date one hour too early thus becomes one almost 32 years too late.

The upper end fails without any doubtful cast. Three bytes hold at most 16777215 minutes, and counted from 2013-01-01 that is 2044-11-24 20:15. The date 2045-01-01 00:00 gives 16830720, which fits a uint comfortably, but its low three bytes hold 53504, and that reads back as 2013-02-07 03:44. An end date chosen only slightly too far ahead turns into one close to the very start of the scale.

The right result for such dates is the nearest one the field can hold. With the limits in place, 2012-12-31 23:00 gives 0 and 2045-01-01 gives 16777215. Throwing an exception would be the stricter choice, but a caller that passes such a date today gets a number back and is probably not prepared for a failure in the middle of building a message. Limiting the value also keeps the order of two dates: a later date never yields a smaller count than an earlier one.

I put the limit in GetMinutesFromStart and leave GetBytesFromUint24 alone. The byte helper is a general conversion that cannot know whether its number is a date, and its comment openly documents the dropped byte. Only the minute helper knows which end of the scale a date overshoots. The comment on the byte helper does gain from saying that minute counts always fit, since that is the first question a reader of RemoteDevice would have.

The tempting upper bound is MaxValidTo, but that would be wrong. It is 2044-01-01, which is 16303680 minutes, and the three bytes reach several months further. RemoteDevice reads ValidFrom with ToUInt24, so a stored value between those two points can already arrive, and cutting it back to MaxValidTo would change it on the next write. With 0xFFFFFF as the bound, every count that can be read from three bytes is written back unchanged. Any caller outside RemoteDevice that wants counts above that bound still has to be checked for, as it would now receive the bound instead.

Ordinary dates must not move. Fractions are still cut off by the same cast, so 2013-01-01 01:30:45 gives 90 as before. A time within the last storable minute also gives 16777215 as before, whether it reaches the bound by comparison or by truncation. A date a few seconds before the start gives 0, which is also what truncating its fraction toward zero gives today. The comparisons run on the double, before any conversion, so even DateTime.MinValue and DateTime.MaxValue are handled without an overflow.

A test should pin the edges of the minute count: the starting date gives 0, an hour earlier gives 0, 2044-11-24 20:15 gives 16777215, and both 20:16 on that day and 2045-01-01 give that same value. It should also send a few counts, including 0xFFFFFF, through ToUInt24, AddMinutes, GetMinutesFromStart and GetBytesFromUint24 and expect the same bytes back. For TickCount a test cannot reasonably move the system clock, but it can check that successive readings never decrease and that a short sleep yields a difference of about its own length.

@@ -5,6 +5,10 @@
  * executable, PIN padding and a message pump guarded by thread. The byte helpers come in matching
  * pairs, so GetBytes and ToUInt32, GetBytesFromUint24 and ToUInt24, and GetBytes(ushort) and
  * ToUInt16 each undo one another for values that fit.
+ *
+ * The time helpers hold at the edges too: TickCount keeps an even pace when the system clock is
+ * changed, and GetMinutesFromStart always gives a count that fits the three bytes written by
+ * GetBytesFromUint24, using the nearest storable minute for dates outside that range.
  */
 using System;
 using System.IO;
@@ -15,17 +19,30 @@
 using Microsoft.Win32;
 using RE434Manager.Logic.ProjectManagement;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace RE434Manager.Logic
 {
     public class Common
     {
+        // TickCount is built from these two: the local time in milliseconds, read once when the
+        // class is initialised, and a stopwatch started right after it. Ticks are 100 ns units, so
+        // dividing by 10000 gives milliseconds.
+        private static readonly long TickCountBase = DateTime.Now.Ticks / 10000;
+        private static readonly Stopwatch TickCountWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Milliseconds for measuring elapsed time: subtract an earlier reading from a later one.
+        /// Daylight saving changes and corrections of the system clock do not affect the
+        /// difference. For the same reason a reading may drift away from the displayed local time,
+        /// so it must not be turned back into a date.
+        /// </summary>
         public static long TickCount
         {
             get
             {
-                // Ticks are 100 ns units, so dividing by 10000 gives milliseconds of local time.
-                return DateTime.Now.Ticks / 10000;
+                // The clock is not read again here; only the stopwatch moves the value forward.
+                return TickCountBase + TickCountWatch.ElapsedMilliseconds;
             }
         }        
         /// <summary>
@@ -43,6 +60,16 @@
                 return new DateTime(2013, 1, 1);
             }
         }
+
+        // Dates are stored as minutes from StartingDate in three bytes. This is the largest count
+        // that fits, and it stands for 2044-11-24 20:15.
+        private const uint MaxMinutesFromStart = 0xFFFFFF;
+
+        /// <summary>
+        /// 2044-01-01 is 16303680 minutes after StartingDate, so it fits the three bytes of a
+        /// stored date. It is not the last date that fits: stored values can lie up to
+        /// MaxMinutesFromStart, some months later.
+        /// </summary>
         public static DateTime MaxValidTo
         {
             get
@@ -52,10 +79,27 @@
         }
         /// <summary>
         /// Fractional minutes are cut off, so 2013-01-01 01:30:45 gives 90.
+        /// Dates that cannot be stored give the nearest count that can: 2012-12-31 23:00 gives 0,
+        /// and 2045-01-01 00:00 gives 0xFFFFFF. A later date therefore never gives a smaller
+        /// count than an earlier one.
         /// </summary>
         public static uint GetMinutesFromStart(DateTime date)
         {
-            return (uint)(date - StartingDate).TotalMinutes;
+            double minutes = (date - StartingDate).TotalMinutes;
+
+            // Both limits are checked before the cast, because the result of casting a negative
+            // double to uint is unspecified.
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            // A larger count would lose its top byte when it is written and come back as a date
+            // near the start of the range.
+            if (minutes >= MaxMinutesFromStart)
+            {
+                return MaxMinutesFromStart;
+            }
+            return (uint)minutes;
         }
 
         /// <summary>
@@ -99,7 +143,9 @@
             }).ToArray();
         }
         /// <summary>
-        /// The top byte is dropped, so a value above 0xFFFFFF loses its high bits.
+        /// The top byte is dropped, so a value above 0xFFFFFF loses its high bits. Counts from
+        /// GetMinutesFromStart never exceed that limit, so dates can be passed on without a check;
+        /// any other value has to be kept in range by the caller.
         /// </summary>
         public static byte[] GetBytesFromUint24(uint value)
         {
